Reading the printed PNG back into dots looks up every pixel through the image by coordinates, and opaque pixels twice. On a whole label that is needless work in the driver print test. Make the read-back cheaper, with the same dots and the same checks as today.

The test loads the PNG that the print job produces and turns it into an int array for the barcode reader. For each dot it asks png[x, y] for A, and when the alpha test passes it asks png[x, y] again for R. The ImageSharp indexer checks both coordinates and finds the row on each call, so that cost is paid per pixel although the loop walks straight along rows. The expected size is 320 by 240, which makes 76,800 pixels, and a label's opaque background takes the two-lookup path throughout. This loop is the only per-pixel work in the test's own code here, so it is the place worth tightening.

Holding the pixel in a local would halve the lookups but still locate the row for every pixel. ImageSharp offers ProcessPixelRows, which hands out each row as a span, so the row is found once and the inner loop is plain span indexing. The accessor needs a lambda, and nesting that among the assertions would bury what the test says, so I put it in a small private helper, ReadDots, that takes the loaded image and returns the array.

The threshold has to stay exactly as it is: alpha above 127 and red below 128. An opaque white pixel, A 255 and R 255, costs two image lookups today and gives 0; with the row span it costs two span reads and still gives 0. A pixel with A 255 and R 127 gives 1 both ways, and a black one with A 127 gives 0 both ways. New int arrays start at zero, so only dark dots need writing.

The array keeps its row-then-column layout and takes its dimensions from the image, so a PNG of the wrong size still reaches the size assertion and fails there. That assertion and the EAN-13 comparison with 5901234123457 remain as they are, and they pin the read-back: swapped axes or a wrong threshold would very probably leave the barcode unreadable. The gain is modest for one label, and I have not measured it.

@@ -45,10 +45,7 @@
                 Assert.Equal(2, progress.PrintedPageCount);
                 Assert.Equal(new[] { "1 Office copies=2 ppi=203" }, File.ReadAllLines(Path.Combine(dir, "jobs.log")));
                 using var png = Image.Load<Rgba32>(Path.Combine(dir, "1-Office.png"));
-                var dots = new int[png.Height, png.Width];
-                for (int y = 0; y < png.Height; y++)
-                    for (int x = 0; x < png.Width; x++)
-                        dots[y, x] = png[x, y].A > 127 && png[x, y].R < 128 ? 1 : 0;
+                var dots = ReadDots(png);
                 Assert.Equal((40 * 8, 30 * 8), (png.Width, png.Height));
                 Assert.Equal("5901234123457", PrintSession.Read(dots, BarcodeFormat.EAN_13));
 
@@ -67,5 +64,21 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>The image's dots by row and column: 1 for an opaque dark pixel, 0 for any other.</summary>
+        private static int[,] ReadDots(Image<Rgba32> png)
+        {
+            var dots = new int[png.Height, png.Width];
+            png.ProcessPixelRows(rows =>
+            {
+                for (int y = 0; y < rows.Height; y++)
+                {
+                    var row = rows.GetRowSpan(y); // one row lookup instead of one or two per pixel
+                    for (int x = 0; x < row.Length; x++)
+                        if (row[x].A > 127 && row[x].R < 128) dots[y, x] = 1;
+                }
+            });
+            return dots;
+        }
     }
 }
